A player or a script driving the host has to know an object's exact name before click, drag, send or show can do anything, but nothing in the command set says which names exist. Today "list" only logs "Unknown command: list", and the only way to learn names is to read the scene-building code. A `list` command should log the names of the objects the engine holds, on one line, and mark the ones that are inactive. An optional word after it should narrow the list to one tag. Like show and pref, it should only log and never advance the game.

The host turns each typed line into engine actions. Every command that targets something, whether click, drag, send or show, starts from a name. Touch passes that name to GameObject.Find, and Show falls back to a search over Engine.Objects. The header comment says plainly that the names made in Scenes are what a player types. Yet the command set offers no way to discover those names. Any word the switch in Command does not know lands in the default case, which logs "Unknown command: " plus the word. So today "list" gives "Unknown command: list", and "show Foo" on a wrong guess gives "Foo not found" with no hint about what would have worked.

I want a read-only command that reports names. It belongs with show and pref: it logs one line and returns before the `Engine.loaded` check, so it never steps a frame. A test script can then call it freely between actions without shifting frame counts. Its source should be Engine.Objects, the same collection Show already uses as its fallback. Going through GameObject.Find would not work, since Find needs a name to begin with and probably skips inactive objects.

Inactive objects matter here. Show deliberately reaches objects that Find does not return, so a listing that left them out would hide names that show can still use. Click, drag and send go through Find, though, so an inactive name typed there would probably just report "not found". For that reason I list every object and add " (inactive)" after the name of any object that is not activeInHierarchy. I use activeInHierarchy, the same test Show uses for its "active"/"inactive" word, so the two commands agree.

The optional argument is a tag. Command already builds `rest` by joining the words after the command with single spaces, so a bare "list" gives an empty `rest` and "list Player" gives "Player". Matching is an exact comparison with `go.tag`. Untagged objects probably carry Unity's usual "Untagged" tag, so "list Untagged" should also work. I considered filtering by a name prefix instead. Tags are already printed by show, though, and they group objects the way the scenes probably intend, so tag it is.

The output is a single line of names joined by ", ", in the order Engine.Objects yields them. One line matches how show reports, and it keeps a test's expected log compact. Names may contain spaces, which Command supports through `rest`, so the separator has to be a comma and not a space. If nothing matches, a bare "" would be a confusing log line. Instead it logs "No objects", plus " tagged " and the tag when a tag was given, so an empty scene and a wrong tag read differently.

As an example, suppose the loaded scene held an active PauseBtn and an inactive Key1, in that order in Engine.Objects. Today "list" logs "Unknown command: list" and nothing else happens. With the new command it logs "PauseBtn, Key1 (inactive)". "list Nope" logs "No objects tagged Nope". Neither run steps the engine or changes the frame count.

Apart from the new case in the switch and the new method, one more thing needs care. The file header says "show and pref only log", and it should now name list as well. I also extend its last sentence to point at list as the way to find names. The existing comment in the show case stays true as written. The new case carries its own note that it returns before the load check for the same reason. No existing text, default or exception changes. Run's catch is not involved, because nothing in the listing parses input or indexes past the words.

A test through Host.Run should pin down several things. It should check that "list" after Start logs the kept objects' names on one line and that the frame count is unchanged. After something is deactivated, its name should carry the " (inactive)" mark. A tag filter should keep only matching objects. An unmatched tag should log the "No objects tagged" line. Whether Engine.Objects still holds destroyed objects still has to be checked, because they would otherwise show up in the listing.

@@ -1,10 +1,10 @@
 /*
  * Reads standard input a line at a time and turns each line into actions in the engine, such as
  * touches, drags, messages, key presses, waits and scene loads, each of which steps one or more
- * frames; show and pref only log. Start resets the engine, installs Scenes.Build as the scene
- * hook, builds the kept objects and loads the first scene. Main then feeds lines to Run until the
- * game quits or input ends. Commands that target an object look it up by name, so the names made
- * in Scenes are what a player types.
+ * frames; show, pref and list only log. Start resets the engine, installs Scenes.Build as the
+ * scene hook, builds the kept objects and loads the first scene. Main then feeds lines to Run until
+ * the game quits or input ends. Commands that target an object look it up by name, so the names
+ * made in Scenes are what a player types, and list prints those names.
  */
 using System;
 using System.Globalization;
@@ -128,6 +128,11 @@
                 // When no string is stored under the key, the int value is shown instead.
                 Engine.Log(rest + "=" + (PlayerPrefs.GetString(rest, null) ?? PlayerPrefs.GetInt(rest).ToString()));
                 return;
+            case "list":
+                // "list" names every object and "list Player" only those tagged Player. Like show
+                // and pref, it returns before the load check and never advances the game.
+                List(rest);
+                return;
             default:
                 Engine.Log("Unknown command: " + words[0]);
                 return;
@@ -175,6 +180,27 @@
             line += " | " + c.GetType().Name + State(c);
         }
         Engine.Log(line);
+    }
+
+    /// <summary>
+    /// One line: the name of each object, or of each object with the given tag when one is given,
+    /// joined by commas, with inactive ones marked.
+    /// </summary>
+    static void List(string tag)
+    {
+        // Engine.Objects is walked, as in Show's fallback, so inactive objects are listed too;
+        // they are marked because Find does not return them while show still does. Commas part
+        // the names since a name may contain spaces.
+        string[] names = Engine.Objects
+            .Where(o => tag == "" || o.tag == tag)
+            .Select(o => o.activeInHierarchy ? o.name : o.name + " (inactive)")
+            .ToArray();
+        if (names.Length == 0)
+        {
+            Engine.Log("No objects" + (tag == "" ? "" : " tagged " + tag));
+            return;
+        }
+        Engine.Log(string.Join(", ", names));
     }
 
     static string State(Component c)
